When the menu asks the camera for a level, menu page or armory page it has no preset for, the camera stays where it is and nothing says why. A misspelled or newly added name looks like a stuck camera. The camera should report which name it did not recognise and in which context. It should report once, not on every frame, and it must not change where the camera goes.

CheckTarget runs every frame outside the title screen and the title flight. It maps MainMenu's state onto currentTarget through three string switches. The first switches on selectedLevel once the map is entered and a level is picked. The second switches on lastMenu, and the third is nested inside it and switches on lastArmoryMenu. None of them has a default branch. A name that matches no case simply leaves currentTarget.camPos at its previous value, and camEul too, except in the level switch, which sets camEul to (10, 0, 0) before switching. Update keeps easing toward that old target, so the camera just sits there. These names are plain strings set in MainMenu, so a new level or page added there without a case here fails silently. That is the weakness I want to fix.

The natural fix is a default case in each of the three switches that logs the unrecognised name. I want to keep the behaviour identical, so each default only reports and then breaks, and currentTarget stays exactly as it would today. A bare Debug.LogWarning in each default would be wrong, though. CheckTarget is called from Update, so a single bad name would produce a warning every frame. I'm adding one small helper next to CheckTarget, together with a string field holding the last reported key. The key is made from a context word and the name, for example "menu" and "Shop". The helper only logs when that key differs from the previous one. I prefer this to a HashSet of seen names: it needs no new import, and it still reports again after switching between two different bad names. I also prefer it to a per-switch flag, which would hide a second, different bad name.

I considered also warning in the unhandled state where levelSelected is true but enteredMap is false. The existing comment notes that no branch covers it. I'm leaving that alone, because MainMenu probably only sets levelSelected from the map, and a warning there would be guesswork about intent. The comment saying an unmatched name leaves currentTarget unchanged stays true.

Here are two examples. With lastMenu set to "Shop", today nothing happens and the camera keeps its last pose. Afterwards the camera still keeps that pose, and the console shows one warning: MenuCamera: no camera target for menu "Shop", keeping current target. Nothing more is logged on later frames. With the map entered, a level selected and selectedLevel set to "Level4", the camera keeps the map pan position it had, with its pitch set to 10. A single warning names level "Level4". A null name goes to default as well, because a string switch with no case for null falls through to default. The message then shows empty quotes, and the concatenated key is still never null, so the comparison with the initially null field works.

A test should check two things for an unknown lastMenu, lastArmoryMenu and selectedLevel: currentTarget is as it would be today, and exactly one warning appears across many CheckTarget calls. It should also check that switching to a second unknown name produces a second warning.

@@ -269,6 +269,10 @@
 				case "Tutorial":
 					currentTarget.camPos = new Vector3(-170, 45, -480);
 					break;
+					
+				default:
+					WarnUnknownTarget("level", m_MainMenu.selectedLevel);
+					break;
 			}
 			
 		}
@@ -303,6 +307,9 @@
 							currentTarget.camPos = bowTarget.camPos;
 							currentTarget.camEul = bowTarget.camEul;							
 							break;
+						default:
+							WarnUnknownTarget("armory menu", m_MainMenu.lastArmoryMenu);
+							break;
 					}
 					break;
 				case "Stable":
@@ -317,8 +324,26 @@
 					currentTarget.camPos = settingsTarget.camPos;
 					currentTarget.camEul = settingsTarget.camEul;
 					break;
-			}
-		}
+				default:
+					WarnUnknownTarget("menu", m_MainMenu.lastMenu);
+					break;
+			}
+		}
+	}
+	
+	// CheckTarget runs every frame, so an unknown name is reported only when it differs from
+	// the last one reported. currentTarget is left as it was.
+	string lastUnknownTarget;
+	
+	void WarnUnknownTarget(string kind, string name){
+		string key = kind + ":" + name;
+		
+		if(key == lastUnknownTarget){
+			return;
+		}
+		
+		lastUnknownTarget = key;
+		Debug.LogWarning("MenuCamera: no camera target for " + kind + " \"" + name + "\", keeping current target");
 	}
 	
 	void GetPinch(){
